Once someone copies a promo code, the control switches to its copied confirmation and never goes back. The code can no longer be read there, and if the control is later given a different code, the confirmation still stands although that code was never copied.

Pages should be able to set `CopiedDuration`, in milliseconds, so that the code reappears after that time. Without it, or with zero or less, the confirmation stays up as it does today. In every case, a changed promo code must bring the code view back. Copying again must give the new confirmation its full time.

The copy handler awaits the clipboard write, then sets `StackCopiedCode.IsVisible` to true and `StackWithCode.IsVisible` to false. That is a one-way switch: the handler does nothing afterwards to reverse it. The file's opening comment describes the same sequence and mentions no way back. So the confirmation, which ought to be brief feedback, becomes the control's lasting state.

The `PromoCode` callback shows the second half of the problem. It assigns the new value and writes it into the `PromotionalCode` label, but leaves the two stacks alone. If the control is showing the confirmation when a new code arrives, the label is updated inside what is probably a hidden stack, and the user still reads that something was copied. What is on the clipboard is the earlier code, so the message is misleading and not merely stale.

These are two routes back to the same view, so I want one pair of small methods, `ShowCopied` and `HideCopied`, that own the swap. The copy handler calls the first once the clipboard write has completed, and both the timer and the `PromoCode` callback call the second. Keeping the visibility pairs together means the stacks cannot drift out of step because one caller forgets a line.

The duration has to be something a page can choose, and the control already exposes its settings as bindable properties, so `CopiedDuration` follows that form. I make it an int in milliseconds with a default of 0, and 0 or less means no timer at all. A non-zero default would be tempting, but it would change the timing of every page that uses the control today. Nothing inside the control writes this value, so I leave out the two-way binding mode that `PromoCode` has, and it needs no change callback because it is read when a copy happens.

For the delay itself I could await a `Task.Delay` inside the handler, which is already async. I prefer `Device.StartTimer`: `Device` is already what this class uses to reach the main thread, its callback is suited to touching views, and the handler then finishes as soon as the confirmation is up. The callback returns false, so it fires once and does not repeat.

A plain timer has one trap. Suppose `CopiedDuration` is 3000 and the user copies at time zero, the code changes one second later, and the user copies the new code at two seconds. The first timer fires at three seconds and would take down the second confirmation after only one second. I avoid this with a counter that goes up on every confirmation. Each timer remembers the number it started with and acts only if that is still the latest. In this example the first timer sees 1 against 2 and does nothing, and the second fires at five seconds and restores the code.

Here is a simple case with its values. With `PromoCode` set to "ABC10" and `CopiedDuration` at 3000, the present lines have no such setting: after a copy, `StackCopiedCode` is visible and `StackWithCode` is hidden, and that is how they remain. With the new lines the same state holds for about three seconds and then reverses. With the duration left at 0, the copy gives the same result as now, and no timer starts.

The second case is a change of code after a copy, with the duration at 0. Today, going from "ABC10" to "XYZ20" updates the label text but leaves `StackCopiedCode` visible. Afterwards the label is updated and `StackWithCode` comes back, so the user sees "XYZ20" and can copy it. This reset applies whatever the duration is, and it is the one difference that existing pages will notice. I think it is right for them too, because the old confirmation says nothing true about the new code.

`HideCopied` returns at once when `StackCopiedCode` is not visible. The callback also runs when the control first receives its code, and I do not want that to write visibility values over whatever the markup starts with. The same check makes a late timer harmless if a code change has already brought the code back. One narrow window remains: if the code changes while the clipboard write is still being awaited, the confirmation appears for the earlier code. The write is normally very short, so I leave that alone.

A test should pin down that a copy with the default duration leaves the confirmation up, that a positive duration brings the code back once, and that a negative one behaves like zero. It should also cover a code change during the confirmation, and the overlapping case where an earlier timer must not cut short a later confirmation. A failed clipboard write should still leave both stacks untouched, since the swap comes only after the await. The opening comment has to mention the way back as well, or it would describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a promo code with copy and share actions. Setting PromoCode, by binding or in code, also
  * writes it into the PromotionalCode label, while Color only stores a string. Copying puts the
- * label text on the clipboard, then hides StackWithCode and shows StackCopiedCode. Sharing queues
+ * label text on the clipboard, then hides StackWithCode and shows StackCopiedCode. The stacks swap
+ * back when PromoCode changes, or after CopiedDuration milliseconds if that is positive. Sharing queues
  * a share sheet on the main thread whose text is a translated message built around PromoCode. Both
  * handlers discard any exception they catch.
  */
@@ -67,6 +68,8 @@
             userControl.PromoCode = (string)newValue;
             // The label is only updated here, so its text tracks PromoCode after every change.
             userControl.PromotionalCode.Text = userControl.PromoCode;
+            // A confirmation still on screen belongs to the previous code.
+            userControl.HideCopied();
         }
         public string PromoCode
         {
@@ -77,6 +80,29 @@
             set
             {
                 SetValue(PromoCodeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the copied confirmation stays up before the code is shown again. With zero,
+        /// the default, or less it stays until PromoCode changes. Read each time a code is copied.
+        /// </summary>
+        public static readonly BindableProperty CopiedDurationProperty =
+            BindableProperty.Create(
+               propertyName: "CopiedDuration",
+               returnType: typeof(int),
+               declaringType: typeof(PromoShareTemplate),
+               defaultValue: 0);
+
+        public int CopiedDuration
+        {
+            get
+            {
+                return (int)GetValue(CopiedDurationProperty);
+            }
+            set
+            {
+                SetValue(CopiedDurationProperty, value);
             }
         }
 
@@ -93,12 +119,45 @@
                 await Clipboard.SetTextAsync(PromotionalCode.Text);
                 // The stacks swap only after the clipboard write completes; if it throws, both
                 // stay as they were.
-                StackCopiedCode.IsVisible = true;
-                StackWithCode.IsVisible = false;
+                ShowCopied();
             }
             catch (Exception ex)
             {
             }
+        }
+
+        // Counts confirmations, so a pending timer can tell whether its own is still the latest.
+        private int copiedCount;
+
+        private void ShowCopied()
+        {
+            StackCopiedCode.IsVisible = true;
+            StackWithCode.IsVisible = false;
+
+            int current = ++copiedCount;
+            if (CopiedDuration <= 0)
+            {
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(CopiedDuration), () =>
+            {
+                if (current == copiedCount)
+                {
+                    HideCopied();
+                }
+                return false;
+            });
+        }
+
+        private void HideCopied()
+        {
+            if (!StackCopiedCode.IsVisible)
+            {
+                return;
+            }
+            StackCopiedCode.IsVisible = false;
+            StackWithCode.IsVisible = true;
         }
 
         private async void ShareCode(object sender, EventArgs e)
